The loading panel has two team lists, friendlies and enemies, and a layout may leave either one out. Each step of the panel's life that touches them is written out twice, once per list, with its own null check: surviving a scene change, enabling, disabling and clearing. Choosing the list for a new player row nests the same checks again. The copies can drift apart, and a step added for one list is easily forgotten for the other. State each step once for whichever lists are assigned, with no change in what the panel does.

The panel keeps two scroll lists, `_friendlies` and `_enemies`, and everything it does to them as a pair is spelled out in pairs. `Awake` keeps each one alive across scene loads, `OnEnable` turns off `repositionOnEnable` and activates each, `OnDisable` deactivates each, and `OnDismissEnd` clears each. In all four places the second half is the first half with the field name swapped.

The null checks are there for a reason. Each list is tested on its own before it is touched, so a panel with only one list is a supported arrangement. I want to keep that exactly. What I object to is that the rule "skip a list that is not assigned" is restated beside every action, so the action itself is hard to see among the guards.

The cost shows most clearly in `OnEnable`. Two statements belong together there, the reposition flag and the activation, and they have to be in the same order for both lists. Today that holds because someone has kept two five-line blocks in step by hand. If a third statement goes into the friendlies block only, it compiles, and the fault appears only on the enemy side of the panel.

Adding a player row is a related case with a different shape. There the code does not want both lists, it wants one: team 0 goes to `_friendlies` and any other team goes to `_enemies`. The choice is mixed with the null check, so there are two nested branches that each end in the same `AddItem(container)` call. The mapping from team to list is the only real information in that block.

So there are two questions to answer once each: which lists are assigned, and which list belongs to a team. I put the first in a private property, `TeamLists`, that yields `_friendlies` and then `_enemies`, skipping whichever is null. I put the second in a small private method, `GetTeamList`, that returns the field for the team and leaves the null check to its caller, because for a single list null is a meaningful answer.

The null-conditional operator is the tempting shorter route, something like `_friendlies?.ClearList(true)`. I reject it because these are Unity objects. Unity overloads equality so that a destroyed object compares equal to null, and `?.` does not go through that overload. The present `null != _friendlies` does. Switching would quietly change what happens with a destroyed list, so the property keeps the same comparison. It would also leave every step written twice.

Another option is an array of lists built once in `Awake`. That avoids the iterator, but it stores an answer that can go stale: both fields are plain references that can be reassigned or destroyed later. It also makes the other methods depend on the array having been filled first. Reading the fields each time has neither problem and matches what the code does now.

Timing inside the loops deserves a check, since an iterator is lazy. With `foreach`, the body runs for `_friendlies` before the property goes on to test `_enemies`. That is the present sequence too: test the first, act on it, test the second, act on it. In `OnEnable` both statements still run for the friendlies before either runs for the enemies, so nothing is interleaved differently.

Take a panel with both lists assigned. Under the present lines, `OnDismissEnd` calls `ClearList(true)` on `_friendlies` and then on `_enemies`, and afterwards destroys the game object. Under the new lines the property yields the same two references in that order, the loop makes the same two calls with the same argument, and the destroy still follows.

Now take a panel where `_enemies` is null. Today `OnEnable` sets `repositionOnEnable` to false and activates the friendlies, then fails the second test and does nothing more. With the property, the sequence holds one element, so the body runs once, for the friendlies. If both are null the sequence is empty and the body never runs, which is what two failed tests amount to now. If both fields point at the same list, each step runs on it twice, before and after.

For the row, a player on team 0 has the container added to `_friendlies`, and a player on team 1 has it added to `_enemies`. `GetTeamList` returns the same fields for those values, and for a value such as 2 it returns `_enemies`, as the plain `else` does today. With team 1 and `_enemies` null, neither version calls `AddItem`; in particular, the row must not fall back to the friendlies. I keep the explicit test on the chosen list for that reason.

The price is a small enumerator allocation each time `TeamLists` is walked. The walks happen when the panel wakes, is enabled, is disabled or finishes its dismissal, not for each player update, since adding a row uses `GetTeamList` instead. I do not think that justifies a cached collection with the staleness problem described above.

Nothing outside the class needs to follow. The two public fields keep their names and types, which matters because the panel is instantiated from a prefab elsewhere and its list references are probably assigned there. Both new members are private, and a property is not serialized, so nothing new turns up in the inspector. Other code reaches the panel by broadcasting `UpdateLoadingShip` with a `Parameters` object, and neither that message nor its contents are involved.

A test should pin the arrangements rather than the helpers. With both lists, only friendlies, only enemies and neither, enabling and disabling the panel should switch exactly the assigned lists on and off, with `repositionOnEnable` false after enabling. Dismissal should empty each assigned list. For rows, teams 0, 1 and 2 should land in friendlies, enemies and enemies, and a team whose list is absent should leave the other list's contents untouched.

@@ -75,6 +75,32 @@
     }
 
     private Dictionary<int, Dictionary<long, PlayerInfo>> _loadingShips = new Dictionary<int, Dictionary<long, PlayerInfo>>();
+
+    /// <summary>
+    /// The team lists assigned on this panel, friendlies first.
+    /// A layout may leave either one out, so unassigned lists are skipped.
+    /// </summary>
+    private IEnumerable<UIScrollList> TeamLists
+    {
+        get
+        {
+            if (null != _friendlies)
+                yield return _friendlies;
+
+            if (null != _enemies)
+                yield return _enemies;
+        }
+    }
+
+    /// <summary>
+    /// The list that shows players of the given team.
+    /// Null if this panel has no list for that team.
+    /// </summary>
+    private UIScrollList GetTeamList(int team)
+    {
+        // team 0 is friendlies, everyone else is an enemy
+        return team == 0 ? _friendlies : _enemies;
+    }
 			
 	public override void Awake()
     {															
@@ -88,10 +114,8 @@
 		DontDestroyOnLoad(gameObject);
         m_Init = true;
 
-		if(null != _friendlies)
-			DontDestroyOnLoad(_friendlies);
-		if(null != _enemies)
-			DontDestroyOnLoad(_enemies);
+		foreach(UIScrollList list in TeamLists)
+			DontDestroyOnLoad(list);
 
 		base.Awake();
 	}
@@ -113,16 +137,10 @@
         
 		base.OnEnable();
 
-		if(null != _friendlies)
+		foreach(UIScrollList list in TeamLists)
 		{
-			_friendlies.repositionOnEnable = false;
-			_friendlies.gameObject.SetActive(true);
-		}
-		
-		if(null != _enemies)
-		{
-			_enemies.repositionOnEnable = false;
-			_enemies.gameObject.SetActive(true);
+			list.repositionOnEnable = false;
+			list.gameObject.SetActive(true);
 		}
 	}
 
@@ -138,11 +156,8 @@
 
         base.OnDisable();
 		
-		if(null != _friendlies)
-			_friendlies.gameObject.SetActive(false);
-		
-		if(null != _enemies)
-			_enemies.gameObject.SetActive(false);
+		foreach(UIScrollList list in TeamLists)
+			list.gameObject.SetActive(false);
 	}
 	
     public override void OnBringInStart(EZTransition EZTFinished)
@@ -158,11 +173,8 @@
 
 		_loadingShips = new Dictionary<int, Dictionary<long, PlayerInfo>>();
 
-		if(null != _friendlies)
-			_friendlies.ClearList(true);
-		
-		if(null != _enemies)
-			_enemies.ClearList(true);
+		foreach(UIScrollList list in TeamLists)
+			list.ClearList(true);
 
         Destroy(gameObject);
         m_Init = false;
@@ -289,15 +301,10 @@
             }
             toChange.nameText.Text = name;
             
-			if(team == 0) // friendlies
+			UIScrollList teamList = GetTeamList(team);
+			if(null != teamList)
 			{
-				if(null != _friendlies)
-					_friendlies.AddItem(container);
-			}
-			else
-			{
-				if(null != _enemies)
-					_enemies.AddItem(container);
+				teamList.AddItem(container);
 			}		
 		}
 		else if(curStatus != toChange.status)
